Once a key-binding row in the settings is clicked, it waits for a key with no end. The only way out is to press a key. Escape wipes the binding to None. Every other row refuses to rebind until this one gets a key. A player who clicks a row by mistake and does not want to change it has no clean way back.

A rebind should give up on its own after a short wait. It should keep the binding it had. While it waits, the row should show how many seconds are left. Designers should be able to change the wait or turn it off.

Today a click on a row sets the static `s_activeRemap` to that row and swaps the default and hover sprites for the active one. It also shows the shared remap dialog and blanks `ControlMapping.text`. From then on, every `Update` of that row calls `FetchKey` and does nothing until some key is released. A released Escape calls `InputMapping.Remap(KeyCode.None, KeyCode.None)`. Any other released key becomes the binding, with the first held alternate key as its partner. Only after one of those two paths does the row restore its sprites, hide the dialog and set `s_activeRemap` back to null. `OnMouseClick` on every other row is gated on `null == s_activeRemap`, so the whole list stays locked until a key arrives. Nothing can end a rebind without changing the binding.

The gap is a way out that keeps the old binding. Escape cannot be that way out, because it already means "clear this key", and the class comment documents that. Swapping the meaning of Escape would change behaviour players may already rely on.

Clicking the active row again would also be a poor trigger. `FetchKey` casts every index below the KeyCode name count, so mouse buttons are probably among the keys it can return. Whether a second click is read as a binding or as a cancel would then depend on which runs first in a frame, the row's `Update` or the UI's click dispatch. A time limit has neither problem. It cannot be confused with a key press, and it needs nothing outside this class.

I am adding a public `RemapTimeout` in seconds, defaulting to 10. A value of zero or less keeps today's endless wait. Because it is a serialized public field, the prefab can tune it. Rows that SettingsPanel builds from the prefab pick it up without any change to how SettingsPanel fills in `ControlName`, `ControlMapping` and `InputMapping`.

`OnMouseClick` records the start time. In `Update`, the key branch keeps priority. Only when `FetchKey` returns `KeyCode.None` does the row look at the clock. If a key is released on the same frame the limit runs out, the key wins.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Settings screens are probably shown while the game is paused, quite possibly with `timeScale` at zero, and `Time.time` would then freeze the countdown.

The closing steps of the key branch are restoring `DefaultSprite`, hiding `ActiveSprite` and the dialog, and clearing `s_activeRemap`. They move into a private `FinishRemap`, so the key path and the timeout path cannot drift apart. `CancelRemap` writes `InputMapping.DisplayName` back into the label and then calls `FinishRemap`. It never calls `Remap`, so the stored binding is untouched.

While waiting, the label shows the seconds left, rounded up with `Mathf.CeilToInt`. It is written only when the text differs, following the compare-before-set habit this file already uses for its labels.

Take an example with `RemapTimeout` at 10 and a click at realtime 3.0. The click frame is skipped by `m_ignoreInput` as before, so the label stays empty for that one frame. At 3.5 the label reads "10". At 12.4 the remaining time is 0.6, which rounds up to "1". At 13.0 the remaining time is exactly 0, the `remaining <= 0.0f` test fires, and the label goes back to the row's `DisplayName`, say "W". The sprites reset, the dialog hides and other rows can be clicked again. Under the current lines, the same row at 13.0 would still be blank and still holding the lock. A second example has `RemapTimeout` at 0 and a released Q at 20.0. Both the old and the new code bind Q, because the timeout branch is never entered and the key branch is the same apart from calling `FinishRemap`.

There is a side benefit. If the settings panel is hidden mid-rebind, this row's `Update` stops running and today the lock is held for good. Under the new lines, the row cancels on its first `Update` after the panel is shown again, as long as the limit has passed in real time. The lock no longer outlives the visit for long.

The rest of the behaviour of the rebind stays as it is. Escape still clears to "None". The alternate-key pairing, the sound on a taken key and the `Enabled` refresh at the top of `Update` are unchanged. A cancel plays no click sound, since the player did nothing.

Both comments need updating. The class comment gains the timeout and countdown. The comment on `s_activeRemap` said the slot is only freed after a key is taken, which would now be false.

A test should drive a row into rebinding and advance real time without releasing a key. It should pin down three things. The label counts down with rounded-up whole seconds. The cancel happens at exactly `RemapTimeout` seconds. `InputMapping.Remap` is never called on that path. A second case should release a key on the final frame and expect the binding to change. A third should set the limit to zero and expect the label to stay empty indefinitely.

@@ -2,7 +2,9 @@
  * Shows one key mapping's caption and bound key as a settings row, with hover and active highlight
  * sprites. A click starts rebinding, tracked in a static field so only one row rebinds at a time,
  * and opens the shared remap dialog. Each Update then waits for a released key: Escape clears the
- * binding, and any other key binds together with a held alternate key.
+ * binding, and any other key binds together with a held alternate key. A rebind that gets no key
+ * within RemapTimeout seconds is cancelled and the old binding kept; while it waits, the key label
+ * counts down the whole seconds left.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 public class KeyboardControlEntryWidget : MonoBehaviour {
 	/// <summary>
 	/// Non-null while a row is rebinding. OnMouseClick does nothing until Update resets it to null
-	/// after a key is taken.
+	/// after a key is taken or the rebind times out.
 	/// </summary>
 	private static KeyboardControlEntryWidget s_activeRemap;
 	public UILabel ControlName;
@@ -27,7 +29,16 @@
 		}
 	}
 	public InputController.KeyMapping InputMapping;
+	/// <summary>
+	/// Seconds a rebind waits for a key before it is cancelled and the old binding kept. Zero or
+	/// less waits forever.
+	/// </summary>
+	public float RemapTimeout = 10.0f;
 	private bool m_ignoreInput = false;
+	/// <summary>
+	/// Real time at which the current rebind started, used for RemapTimeout.
+	/// </summary>
+	private float m_remapStartTime = 0.0f;
 	/// <summary>
 	/// Casts indices from zero to the KeyCode name count and returns the first key released this
 	/// frame, or None.
@@ -74,6 +85,8 @@
 			ActiveSprite.SetActive(true);
 			RemapDialogShortcut.SetActive(true);
 			ControlMapping.text = "";
+			// Real time, so the wait still runs out while the game is paused.
+			m_remapStartTime = Time.realtimeSinceStartup;
 			// Makes the next Update skip key reading, so the click's own release is not taken as
 			// the new binding.
 			m_ignoreInput = true;
@@ -110,14 +123,40 @@
 						InputMapping.Remap(newControl, negControl);
 						ControlMapping.text = InputMapping.DisplayName;
 					}
-					DefaultSprite.SetActive(true);
-					ActiveSprite.SetActive(false);
-					RemapDialogShortcut.SetActive(false);
-					s_activeRemap = null;
+					FinishRemap();
+				} else if (RemapTimeout > 0.0f) {
+					// No key this frame: count down, and give up once the wait is over.
+					float remaining = RemapTimeout - (Time.realtimeSinceStartup - m_remapStartTime);
+					if (remaining <= 0.0f) {
+						CancelRemap();
+					} else {
+						string countdown = Mathf.CeilToInt(remaining).ToString();
+						if (countdown != ControlMapping.text) {
+							ControlMapping.text = countdown;
+						}
+					}
 				}
 			}
 		}
 		// Reset every frame, so the skip lasts for only one Update.
 		m_ignoreInput = false;
 	}
+
+	/// <summary>
+	/// Ends a rebind without changing the binding: the label shows the current key again.
+	/// </summary>
+	private void CancelRemap() {
+		ControlMapping.text = InputMapping.DisplayName;
+		FinishRemap();
+	}
+
+	/// <summary>
+	/// Restores the idle sprite, hides the remap dialog and frees the rebind slot for other rows.
+	/// </summary>
+	private void FinishRemap() {
+		DefaultSprite.SetActive(true);
+		ActiveSprite.SetActive(false);
+		RemapDialogShortcut.SetActive(false);
+		s_activeRemap = null;
+	}
 }
